Answers about whether an identity may read a message are remembered per security descriptor and folder, but nothing ever forgets them. An answer stops being reused after ten minutes, yet its entry stays in memory for as long as the cache object lives, even if that folder is never looked at again. A long-lived search over many stores and folders therefore only ever grows. Expired answers should be let go from time to time as rows keep being checked, at little cost per row. Who may read what, and the ten-minute reuse period, must stay exactly as they are.

The cache is a two-level table: a descriptor checksum leads to a Hashtable, and that one maps a folder checksum to a PTCachedValue holding the bool. The comment on `_CheckedSDs` says plainly that entries are never removed, only refreshed in place. So the ten-minute timeout governs whether an answer is reused, but it does not govern how long the entry occupies memory. Those are two different things, and only the first is handled today.

Refreshing in place helps only when the same descriptor and folder turn up again. A pair that is met once and never again leaves behind a checksum key, a PTCachedValue and, if it was the only folder for its descriptor, a whole inner Hashtable. MessageSearch and PTStoreSearch each keep one of these caches in a field and ask it about row after row, so a search that lives long and ranges widely is where this adds up. PTSession builds one as a local for its owner check, and there it hardly matters.

What I want is a sweep that discards entries whose timeout has passed. The natural trigger is the row check itself. A timer would bring a second thread into plain Hashtables and would need stopping at the end, which means the class would have to become disposable and its callers would have to know about it. Driving the sweep from `CanRead` keeps everything on the thread that already uses the tables and asks nothing of callers.

Sweeping on every row would be wasteful, because it walks every remembered answer. Instead I keep a `_NextSweep` time, and `SweepExpired` returns at once while the present moment is before it. Most rows then cost one reading of the clock and one comparison. When the sweep is due, it first moves `_NextSweep` ten minutes on and then does its walk. I tie that interval to the same length as the timeout: sweeping much more often finds little that has newly expired, and sweeping much less often lets dead entries pile up.

The ten is at present a literal where a new answer is stored and again where an old one is refreshed. With the sweep it would be needed a third and a fourth time, so I give it one name, `CacheMinutes`, and use it in all of those places. It stays private and its value stays ten. I considered letting callers choose it, but nothing here calls for a different lifetime, and the need is for stale entries to go away, not for a new setting.

Capping the number of entries is the other approach that comes to mind. It would bound memory more tightly, but it would also throw out answers that are still good, and that means extra `CanReadSD` calls for rows that are answered from the table now. Dropping only what has expired never costs an additional check, since an expired answer has to be worked out again anyway. That property is why I prefer time over count.

Take a search created at 09:00, so the first sweep is due at 09:10. Descriptor D1 in folder F1 is checked at 09:01 and times out at 09:11; D2 in F2 is checked at 09:08 and times out at 09:18. At 09:12 a row arrives with D3 in F3, and no row has come in between. Today the outer table then holds three descriptors, and D1 stays for good. With the sweep, that row finds it due, F1 is dropped from D1's table, D1 is dropped because its table is now empty, D2 stays because it is still valid, and D3 is stored. Two descriptors remain and the next sweep is due at 09:22.

Now let the 09:12 row be D1 in F1 instead. Today the expired entry is found, `CanReadSD` runs, and the entry is overwritten with a timeout of 09:22. With the sweep, the entry is dropped first, the lookup misses, `CanReadSD` runs once, and a new entry is stored with a timeout of 09:22. The caller gets the same answer from the same single check. The comment with the 09:00 and 09:10 example says that the next call overwrites the entry, which is no longer the only outcome, so it needs a qualification.

Order matters inside `CanRead`. The method obtains a reference to the inner table for the current descriptor and later stores into it. If the sweep ran after that reference was taken, it could empty that very table and detach it from the outer one, and the new answer would land in a table that nobody can reach. So the sweep has to run before the outer table is consulted at all, right after the checksum is read. From there on the lookup works on tables that are already settled.

A Hashtable may not be changed while it is being enumerated, so in both levels I collect the keys to drop first and remove them afterwards. Emptying an inner table during the walk over the outer one is fine, because the outer table itself is not touched by that. Removing emptied inner tables is not optional either: without it, each descriptor ever seen would still leave a Hashtable behind, and the growth would be slower but still without end.

The bound is loose on purpose. An entry checked at 09:13, just after the 09:12 sweep, times out at 09:23, survives the sweep due at 09:22 and goes at the one around 09:32. With rows arriving steadily, an entry lives for up to about twenty minutes. If rows stop arriving, nothing is swept until the next message with a descriptor, but nothing grows in that time either. I judge expiry by `TimeExpired` on the entry, so that the sweep and the lookup agree on what counts as stale.

Threads deserve a word. The tables are filled without any lock, so an instance is probably meant for one thread at a time, and the sweep relies on that as well: enumerating while another thread stores an answer would throw. It still has to be checked that neither search runs its row filter on several threads with one instance. I leave locking out, since it would hold up rows during a descriptor check for a situation the class does not appear to be built for.

A test should pin down that an expired pair is gone after a due sweep, that its descriptor goes with it once no folder is left, and that a descriptor with one expired and one valid folder keeps the valid one. It should also confirm that a row whose own entry has just been swept is checked once, stored again, and then answered from the table on the next call. Since everything involved is private and runs on the system clock, such a test has to reach in by reflection and set `_NextSweep` and the timeouts back. That is awkward, but I would rather accept it than widen the class for the test alone.

@@ -3,7 +3,8 @@
  * security-descriptor checksum and then by folder checksum. CanRead sends an attachment to its
  * parent message. For a message with a non-empty descriptor, it calls CanReadSD only when the
  * entry is missing or its ten-minute timeout has passed, and otherwise reuses the cached bool.
- * Messages without a descriptor, and rows of any other type, get false.
+ * Messages without a descriptor, and rows of any other type, get false. Expired entries are
+ * dropped by a sweep that CanRead starts at most once every ten minutes.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,18 @@
 		private PTWindowsIdentifier _WindowsID;
 		/// <summary>
 		/// Maps a descriptor checksum to a Hashtable, which maps a folder checksum to a
-		/// PTCachedValue holding a bool. Entries are never removed, only refreshed in place.
+		/// PTCachedValue holding a bool. Expired entries are refreshed in place when they are
+		/// asked for again, and otherwise removed by SweepExpired.
 		/// </summary>
 		private Hashtable _CheckedSDs = new Hashtable();
+		/// <summary>
+		/// How long an answer is reused, and also the least time between two sweeps.
+		/// </summary>
+		private const int CacheMinutes = 10;
+		/// <summary>
+		/// The time from which the next call of SweepExpired does its work.
+		/// </summary>
+		private DateTime _NextSweep = DateTime.Now.AddMinutes(CacheMinutes);
 
 		public PTSDSecurityCheckCache(PTWindowsIdentifier id)
 		{
@@ -54,6 +64,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every expired answer, and every descriptor that has no folder left after
+		/// that. Returns at once while the next sweep is not yet due.
+		/// </summary>
+		private void SweepExpired()
+		{
+			DateTime now = DateTime.Now;
+
+			if (now < this._NextSweep)
+			{
+				return;
+			}
+
+			this._NextSweep = now.AddMinutes(CacheMinutes);
+
+			// A Hashtable must not change while it is enumerated, so the keys are collected first.
+			ArrayList emptySDs = new ArrayList();
+
+			foreach (DictionaryEntry sdEntry in this._CheckedSDs)
+			{
+				Hashtable folderSet = (Hashtable)sdEntry.Value;
+
+				RemoveExpiredFolders(folderSet);
+
+				if (folderSet.Count == 0)
+				{
+					emptySDs.Add(sdEntry.Key);
+				}
+			}
+
+			foreach (object sdKey in emptySDs)
+			{
+				this._CheckedSDs.Remove(sdKey);
+			}
+		}
+
+		/// <summary>
+		/// Removes the expired answers from the folder table of one descriptor.
+		/// </summary>
+		private static void RemoveExpiredFolders(Hashtable folderSet)
+		{
+			ArrayList expiredFolders = new ArrayList();
+
+			foreach (DictionaryEntry folderEntry in folderSet)
+			{
+				PTCachedValue val = (PTCachedValue)folderEntry.Value;
+
+				if (val.TimeExpired)
+				{
+					expiredFolders.Add(folderEntry.Key);
+				}
+			}
+
+			foreach (object folderKey in expiredFolders)
+			{
+				folderSet.Remove(folderKey);
+			}
+		}
+
 		internal bool CanRead(PTRow row)
 		{
 
@@ -80,6 +149,10 @@
 
 					//filter by security descriptor
 					Guid SDKey = message.SecurityDescriptorChecksum;
+
+					// This must come before the folder table is fetched below, because a sweep
+					// may drop that table from _CheckedSDs.
+					SweepExpired();
 
 					if (!(this._CheckedSDs.Contains(SDKey)))
 					{
@@ -101,7 +174,7 @@
 						PTCachedValue val = new PTCachedValue();
 
 						val.Value = retVal;
-						val.TimeOut = DateTime.Now.AddMinutes(10);
+						val.TimeOut = DateTime.Now.AddMinutes(CacheMinutes);
 
 						FolderSet.Add(FolderID, val);
 					}
@@ -114,8 +187,9 @@
 							retVal = CanReadSD(message);
 							val.Value = retVal;
 							// Example: checked at 09:00, the answer is reused until 09:10; the
-							// next call after that re-runs CanReadSD and overwrites this entry.
-							val.TimeOut = DateTime.Now.AddMinutes(10);
+							// next call after that re-runs CanReadSD and overwrites this entry,
+							// unless a sweep has dropped it and the answer is stored anew.
+							val.TimeOut = DateTime.Now.AddMinutes(CacheMinutes);
 						}
 						else
 						{
